The SMS-received event editor lets a user tick the option that treats the text as a regular expression, but the view itself gives no sign when the text typed there is not a valid pattern. An unclosed bracket looks just like a working expression, so the event may never match as intended. While the option is ticked, an unparsable pattern should turn the text red and give the parser's message as the editor's tooltip, updated as either field changes. Plain text, empty text and valid patterns should look as they do now, and what is typed must still reach the event unchanged.

The view binds the text editor to Text and the check box to IsRegExp as two independent values. Nothing in those bindings relates one to the other, yet the meaning of the text depends entirely on the flag: with it off any string is acceptable, with it on the string has to parse as a pattern. The view is the one place where both editors sit side by side, so it is a natural place to tell the user that the combination does not work.

There is an error manager registered against the view model, and I considered relying on it. It probably reports whatever errors the model exposes per property, so using it would mean a rule in the model, and possibly a change in whether the event can be saved. That is a bigger decision than a hint while typing. I still have to check whether the model already reports bad patterns; if it does, the hint merely agrees with it, because it touches only the text colour and the tooltip and leaves the error manager alone.

For the check itself I let the framework decide: constructing a Regex from the text either succeeds or throws ArgumentException, and the exception's message already says what is wrong. A hand-written test for balanced brackets would miss most mistakes. Using the framework message also spares me a new resource string. The matching code probably uses the same engine. If it passes special options, a few patterns could be judged differently here, so that is worth confirming.

Take the text "+48" with the flag ticked, a likely slip by someone thinking of a phone prefix. Under the present lines the editor simply holds "+48" and looks normal. With the change, the Regex constructor rejects it because the quantifier has nothing before it, so the text turns red and the tooltip carries the parser's explanation. Escaping the sign as "\+48" makes it parse, and the usual look returns. If the flag is unticked instead, "+48" is ordinary text and is not marked at all.

The hint has to follow both editors, since ticking the box can make existing text wrong just as typing can. I subscribe one handler to EditValueChanged on each of them in the constructor, next to the existing view-model subscriptions. Subscribing during binding would need a matching removal on unbinding, or a view bound twice would run the handler twice. In the constructor it happens once per view, and the handler only recomputes the state from the current editor values, so extra calls do no harm.

Events alone are not quite enough. If the view is unbound and then bound to another event with the same text and flag, the editor values may not change and no event would fire. So I recompute the state once explicitly, right after the check box is bound, when both relevant bindings are in place. On unbinding I clear the mark after the bindings are cleared, so a red editor does not outlive the model that caused it.

Restoring the normal look needs some care. The designer may have given the text editor its own colour or tooltip, and resetting to fixed defaults would lose those. I therefore read both values once, after the controls exist, and put back exactly those whenever the pattern is fine. Plain red is a simple choice for the marked state; it could look harsh in some skins, but it is easy to recognise and needs nothing new from the theme.

Null and empty text are treated as no error. The Regex constructor throws for null, and that exception derives from ArgumentException, so without the guard an unset text with the flag ticked would be marked as a bad pattern. This matters for fresh events: the editor tests create this view with a newly constructed view model, whose text is probably null. An empty string parses anyway, so leaving it unmarked agrees with the engine. The parameterless constructor that the parent event view calls keeps its signature.

A test should bind a model with the flag on and "(abc" as text and expect the red colour and a tooltip that differs from the initial one, then change the text to "(abc)" and expect the initial colour and tooltip back. It should also untick the flag with "(abc" still present and expect no mark, and cover null text with the flag on. One more case should confirm that the model's Text is "(abc" after that is typed, since the hint must never block or alter the value. Binding a second model with the same bad pattern after unbinding would pin down the explicit refresh.

@@ -3,9 +3,12 @@
  * and subscribes to the view-model binding events. Binding ties each editor to the view model,
  * taking the event type and its selection command from the parent event view model. The source
  * editor only displays a name and icon derived from SourceId. Field captions and an error manager
- * are then attached to the model, and unbinding clears the bindings.
+ * are then attached to the model, and unbinding clears the bindings. While the text is treated as
+ * a regular expression, the text editor is marked whenever the pattern cannot be parsed.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -18,6 +21,10 @@
 {
     public partial class SmsMessageReceivedEventDetailView : GarvanexXtraView
     {
+        // Look of the text editor as set up by the designer, restored when there is no error.
+        readonly Color _validTextForeColor;
+        readonly string _validTextToolTip;
+
         public SmsMessageReceivedEventDetailView()
         {
             InitializeComponent();
@@ -28,6 +35,13 @@
 
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
+
+            _validTextForeColor = _text.TextEdit.Properties.Appearance.ForeColor;
+            _validTextToolTip = _text.TextEdit.ToolTip;
+
+            // Either editor can make the pattern valid or invalid.
+            _text.TextEdit.EditValueChanged += Pattern_EditValueChanged;
+            _isRegExp.CheckEdit.EditValueChanged += Pattern_EditValueChanged;
         }
 
         void View_ViewModelBinding(object sender, EventArgs e)
@@ -65,6 +79,8 @@
             ControlBindings.AddBinding(_phone.TextEdit, x => x.EditValue, model, x => x.PhoneNumber);
             ControlBindings.AddBinding(_text.TextEdit, x => x.EditValue, model, x => x.Text);
             ControlBindings.AddBinding(_isRegExp.CheckEdit, x => x.EditValue, model, x => x.IsRegExp);
+            // No change event comes if the editors already held the same values.
+            UpdatePatternError();
 
             // Keys are the model property names bound above, each mapped to the caption of its
             // editor.
@@ -78,8 +94,44 @@
         void View_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes the bindings added in View_ViewModelBinding before the view model is
-            // detached.
+            // detached, together with any mark its pattern left on the text editor.
             ControlBindings.Clear();
+            ShowPatternError(null);
+        }
+
+        void Pattern_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePatternError();
+        }
+
+        void UpdatePatternError()
+        {
+            ShowPatternError(_isRegExp.CheckEdit.Checked
+                ? GetPatternError(_text.TextEdit.EditValue as string)
+                : null);
+        }
+
+        void ShowPatternError(string error)
+        {
+            _text.TextEdit.Properties.Appearance.ForeColor = error != null ? Color.Red : _validTextForeColor;
+            _text.TextEdit.ToolTip = error ?? _validTextToolTip;
+        }
+
+        // Returns the parser's message, or null if the pattern is empty or valid.
+        static string GetPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
